The grid overload of UserInfo takes a column width (sirkaSloupcu), and the shorter overloads even pass 200 for it, but the grid ignores the value. Every column keeps the grid's default width. Callers should be able to set the starting width of the data columns.

The widest grid overload of UserInfo accepts sirkaSloupcu, and the overload just above it forwards 200. Inside the worker, nothing reads the value. The DataGridView is bound with AutoGenerateColumns, and each generated column keeps the grid's default width. Long values such as names or messages are cut off until the user drags the column edges. The parameter is part of the public signatures, and it is probably also forwarded by the wrapper class that mirrors these overloads. It has to stay, and it should finally do what its name says.

The columns do not exist yet when DataSource is assigned. They appear only once the grid is bound, and each one raises ColumnAdded. That is why grid_ColumnAdded is hooked before binding. The width therefore has to be applied from a ColumnAdded handler too. The existing handler is static and gets its data only through Tag, which already holds the column-name map and is cleared afterwards. Squeezing the width into Tag would change that contract. I will attach a small anonymous method next to the existing hook instead. It captures sirkaSloupcu and sets each new column's Width. An anonymous delegate keeps to C# 2 syntax, which fits the file's age. I will attach it before grid_ColumnAdded, so each column gets its width before the filtering pass removes unwanted columns.

There are edge cases. A zero or negative sirkaSloupcu means "no preference", so the default width stays. Assigning Width below the column's MinimumWidth throws, so a width that small is also ignored rather than crashing the error dialog. The comment on the 200-forwarding overload should say that the value now really sets the column width.

For example, take a table with columns id and nazev and a map containing only nazev, called through the seven-argument overload. Today the remaining nazev column shows at the grid's default width. After the change it starts 200 pixels wide, and the user can still resize it. Passing sirkaSloupcu = 0 or -1 gives today's look, and so does a value below MinimumWidth. A test should check both cases: a positive width reaches every remaining column, and a non-positive width leaves the default.

@@ -79,7 +79,7 @@
 
 		public static void UserInfo(string shortInfoMessage, string detailInfoMessage, string textProOdeslani, DataTable table, Hashtable htColumnNames, int vyskaTextu, DBGuid sessionId, bool modalni)
 		{
-			// Passes 200 as sirkaSloupcu.
+			// Passes 200 as sirkaSloupcu, so every grid column starts 200 pixels wide.
 			UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, vyskaTextu, 200, sessionId, modalni);
 		}
 
@@ -100,6 +100,13 @@
 				// The handler is attached before DataSource is set because AutoGenerateColumns
 				// creates the columns while binding, and each added column raises ColumnAdded;
 				// hooking it afterwards would miss them.
+				// Each generated column starts sirkaSloupcu pixels wide. Zero, a negative value or
+				// a value below the column's MinimumWidth keeps the grid's default width.
+				grid.ColumnAdded += delegate(object s, DataGridViewColumnEventArgs ev)
+				{
+					if (sirkaSloupcu > 0 && sirkaSloupcu >= ev.Column.MinimumWidth)
+						ev.Column.Width = sirkaSloupcu;
+				};
 				grid.ColumnAdded += new DataGridViewColumnEventHandler(grid_ColumnAdded);
 				grid.AllowUserToAddRows=false;
 				grid.AllowUserToDeleteRows=false;
